Path text can describe cubic curves and arcs taken from a bounding box, but not quadratic curves, their smooth continuation, or arcs given by radii and an end point. All of these are ordinary in SVG-style path text, and today one such letter aborts the whole path with NotSupportedException. ParsePath should accept Q/q, T/t and A/a with their usual SVG meaning, absolute and relative, including out-of-range radii, and a smooth cubic after any of them should join smoothly. Arc flags may need separators between them. Paths that parse today must give the same figure.

The switch in ParsePath has a branch per command letter, and its default branch throws NotSupportedException with the character and its code. The key in the description names B and b as the only arc, with x, y, width, height, a start angle and a sweep angle, and it names no quadratic curve. So a path with Q, T or A in it does not lose one segment; the caller gets no path at all.

This matters because the value comes from outside. AutoShape passes a text value straight to ParsePath, so whoever writes that text meets the limit directly. Rewriting an arc by hand into the bounding-box form means working out the center and the angles, and that form has no rotation parameter at all, so a tilted ellipse cannot be written that way.

GraphicsPath has no quadratic segment, and its arc call takes an upright rectangle. It does take cubic Bezier curves, and the parser already feeds it those. I therefore turn the new commands into cubics. For a quadratic this is exact: each cubic control point lies two thirds of the way from an end point to the quadratic control point. For an arc it is an approximation, and a very close one when no piece spans more than about a quarter turn.

The alternative for arcs is AddArc with a transform: build a separate path, rotate it and append it. I decide against that. The arc's end would come from trigonometry instead of from the text, so the current point and the drawn end could drift apart. With cubics I can set the first and last points to exactly the values that were read.

Take "M 0,0 Q 15,30 30,0". Under the present lines the Q reaches the default branch and throws. Under the new lines the control point is (15,30) and the end is (30,0), so the cubic gets control points (10,20) and (20,20), and the current point becomes (30,0). If "T 60,0" follows, the control point mirrors through (30,0) to (45,-30), and the next cubic has controls (40,-20) and (50,-20).

T has to know whether the command before it was quadratic. The marker is still the previous command while a branch runs, so testing it for Q, q, T or t is enough, and no flag has to be reset in all the other branches. After anything else, the control point falls back to the current point, which makes the segment a straight one, as SVG defines it. A bare number that repeats T also works, because the marker is then T itself.

The quadratic control point needs its own variable. The existing pt2 feeds the smooth cubic S, which mirrors it, and that wants a cubic control point. If I stored the quadratic one there, S after Q would start with a handle of the wrong length. So the helpers return the second control point of the last cubic they add, and that goes into pt2. In the example, S after the Q mirrors (20,20) through (30,0) and starts with (40,-20).

SVG itself would let S after a quadratic or an arc start from the current point without mirroring. Here S already mirrors pt2 whatever came before it, so carrying on with the real tangent suits this parser better and gives the smooth join that is wanted. The mirroring arithmetic is now needed by both S and T, so I move it into one small helper with the same subtraction order, and S should yield the same floats as before.

For A, the radii are lengths, so they must not be shifted by the current point under the lowercase marker. I read them with ReadNumber, and only the end point goes through ReadPointF. The two flags are numbers too, with anything other than zero counting as set. Very compact SVG text sometimes runs the flags together, as in "01"; ReadNumber probably takes that as a single number, so the key states that the flags need a separator between them.

The arc itself follows the standard end-point conversion. I rotate half the distance between the ends into the ellipse's own axes, find the center from that and the flags, and then take the start angle and the sweep. The flags choose between the two possible centers and the direction: equal flags take the negative root, different flags the positive one. The sweep is brought to a positive value when the sweep flag is set and to a negative one otherwise.

"M 0,0 A 10,10 0 0 1 20,0" also throws today. Under the new lines the half distance along x is -10, the radius fits exactly, and the center is (10,0). The start angle is a half turn and the sweep another half turn, so there are two cubics. They meet at (10,-10), which is above the chord because y points down, and the last point is exactly (20,0).

Three cases need care. Radii too small to reach the end are scaled up evenly: with 5,5 instead of 10,10 in that example the ratio is 4, its root is 2, and the same half circle results. A zero radius makes a straight line, and a negative one counts by its size. If both ends are the same point nothing is added, which also keeps the center formula from dividing by zero. In the line and the empty case the returned control point is the end point, so a following S starts without a bend.

The wording around the code has to follow. The key gains the six letters and a line for flags, and the remark on pt2 now has to say that only B stores a size pair there, since A stores a real control point. The overview at the top gets a short mention of the conversion. Callers notice one thing: text with these letters now yields a path where it used to raise an exception. Code that counts on that exception for Q, T or A is improbable, but still worth a search.

A test should check the PathPoints of the two examples within a small tolerance, and the same shapes in lowercase from a current point other than the origin, so that shifted radii would show. It should cover all four flag combinations, a rotated ellipse with unequal radii, undersized and zero radii, T after a line, and S after both Q and A. A few paths using only the older letters, S in particular, should compare equal to their present points, and an unknown letter such as X should still throw.

@@ -3,7 +3,8 @@
  * and GraphicsPath figures, adjust pens and brushes, do small geometry sums, and time code.
  * ParsePath, ParsePointsF and ParsePoints move one shared character index through the text.
  * ReadNumber reads each number, and ReadPointF or ReadPoint read x/y pairs. Each pair is made
- * relative to the current point when the command letter is lowercase. The static constructor fills
+ * relative to the current point when the command letter is lowercase. ParsePath adds quadratic
+ * curves and end-point arcs to the path as cubic Bezier curves. The static constructor fills
  * the counter frequency that TimerStop divides by, so TimerStart and TimerStop measure time only
  * as a pair.
  */
@@ -282,6 +283,8 @@
 			* 	coordinate comma-wsp coordinate
 			* coordinate
 			* 	number
+			* flag
+			* 	number, 0 = off, anything else = on; flags need a separator between them
 			*
 			* INSTRUCTION (data):
 			* M = absolute moveto command: Coordinate
@@ -298,6 +301,12 @@
 			* s = relative smooth curveto command: cx2 cy2 x y
 			* B = absolute arc command: x y width height start-angle sweep-angle
 			* b = relative arc command: x y width height start-angle sweep-angle
+			* Q = absolute quadratic curveto command: Coordinate Coordinate
+			* q = relative quadratic curveto command: cx cy x y
+			* T = absolute smooth quadratic curveto command: Coordinate
+			* t = relative smooth quadratic curveto command: x y
+			* A = absolute elliptical arc command: rx ry rotation large-arc-flag sweep-flag Coordinate
+			* a = relative elliptical arc command: rx ry rotation large-arc-flag sweep-flag x y
 			* Z = closepath
 			* z = closepath
 			* A number without a command repeats the previous command.
@@ -316,9 +325,11 @@
 			char cMarker = '\0';
 
 			PointF pt1;
-			// Holds the second control point of the last curve (for arcs, the size pair), so a
-			// following smooth curve can mirror it. Before any curve it is (0,0).
+			// Holds the second control point of the last cubic curve added (for B arcs, the size
+			// pair), so a following S can mirror it. Before any curve it is (0,0).
 			PointF pt2 = new PointF();
+			// Holds the control point of the last quadratic curve, which a following T mirrors.
+			PointF ptQuad = new PointF();
 			PointF pt = new PointF();
 
 			int i = 0;
@@ -371,10 +382,7 @@
 					case 's':
 					{
 						// first control point mirrors the previous second one
-						PointF diff = new PointF(pt2.X - ptCurr.X, pt2.Y - ptCurr.Y);
-						// Mirrors the previous control point through the current point: ptCurr
-						// (10,10) and previous pt2 (8,6) give pt1 (12,14).
-						pt1 = new PointF(ptCurr.X - diff.X, ptCurr.Y - diff.Y);
+						pt1 = MirrorPoint(pt2, ptCurr);
 						// Both points are read relative to the same ptCurr, because ptCurr only
 						// moves after the curve is added.
 						pt2 = ReadPointF(text, ref i, c, ptCurr);
@@ -462,6 +470,50 @@
 							i++;
 						break;
 
+					//quadratic bezier curve
+					case 'Q':
+					case 'q':
+						// Both points are offsets from the one starting ptCurr under a lowercase
+						// marker.
+						ptQuad = ReadPointF(text, ref i, c, ptCurr);
+						pt = ReadPointF(text, ref i, c, ptCurr);
+
+						pt2 = AddQuadraticBezier(gp, ptCurr, ptQuad, pt);
+						ptCurr = pt;
+						break;
+
+					//smooth quadratic bezier curve
+					case 'T':
+					case 't':
+						// cMarker is still the previous command here. Only a quadratic curve leaves
+						// a control point to mirror; after anything else the segment is straight.
+						if (cMarker == 'Q' || cMarker == 'q' || cMarker == 'T' || cMarker == 't')
+							ptQuad = MirrorPoint(ptQuad, ptCurr);
+						else
+							ptQuad = ptCurr;
+						pt = ReadPointF(text, ref i, c, ptCurr);
+
+						pt2 = AddQuadraticBezier(gp, ptCurr, ptQuad, pt);
+						ptCurr = pt;
+						break;
+
+					//elliptical arc to an end point
+					case 'A':
+					case 'a':
+					{
+						// The radii are lengths, so they are never made relative to ptCurr.
+						float radiusX = VectorUtils.ReadNumber(text, ref i);
+						float radiusY = VectorUtils.ReadNumber(text, ref i);
+						float angRotate = VectorUtils.ReadNumber(text, ref i);
+						bool largeArc = VectorUtils.ReadNumber(text, ref i) != 0.0f;
+						bool sweep = VectorUtils.ReadNumber(text, ref i) != 0.0f;
+						pt = ReadPointF(text, ref i, c, ptCurr);
+
+						pt2 = AddEllipticalArc(gp, ptCurr, pt, radiusX, radiusY, angRotate, largeArc, sweep);
+						ptCurr = pt;
+						break;
+					}
+
 					default:
 						// Any character that is not a known command or blank ends parsing with
 						// NotSupportedException, giving both the character and its code.
@@ -474,6 +526,104 @@
 			
 			return gp;
 
+		}
+
+		private static PointF MirrorPoint(PointF pt, PointF center)
+		{
+			// Mirrors pt through center: (8,6) through (10,10) gives (12,14).
+			PointF diff = new PointF(pt.X - center.X, pt.Y - center.Y);
+			return new PointF(center.X - diff.X, center.Y - diff.Y);
+		}
+
+		/// <summary>
+		/// Adds a quadratic curve as the equal cubic one and returns the second control point of
+		/// that cubic.
+		/// </summary>
+		private static PointF AddQuadraticBezier(GraphicsPath gp, PointF ptFrom, PointF ptCtrl, PointF ptTo)
+		{
+			// Each cubic control point lies two thirds of the way from its end point to ptCtrl.
+			PointF c1 = new PointF(ptFrom.X + (ptCtrl.X - ptFrom.X) * 2 / 3, ptFrom.Y + (ptCtrl.Y - ptFrom.Y) * 2 / 3);
+			PointF c2 = new PointF(ptTo.X + (ptCtrl.X - ptTo.X) * 2 / 3, ptTo.Y + (ptCtrl.Y - ptTo.Y) * 2 / 3);
+			gp.AddBezier(ptFrom, c1, c2, ptTo);
+			return c2;
+		}
+
+		/// <summary>
+		/// Adds an elliptical arc between two points as cubic curves and returns the second control
+		/// point of the last one, or ptTo when no curve is needed.
+		/// </summary>
+		private static PointF AddEllipticalArc(GraphicsPath gp, PointF ptFrom, PointF ptTo,
+			float radiusX, float radiusY, float angRotate, bool largeArc, bool sweep)
+		{
+			// Equal end points draw nothing, and a zero radius draws a straight line.
+			if (ptFrom == ptTo) return ptTo;
+			if (radiusX == 0.0f || radiusY == 0.0f)
+			{
+				gp.AddLine(ptFrom, ptTo);
+				return ptTo;
+			}
+
+			double rx = Math.Abs(radiusX);
+			double ry = Math.Abs(radiusY);
+			double phi = AngleGeometry.DegreesToRadians(angRotate);
+			double cos = Math.Cos(phi);
+			double sin = Math.Sin(phi);
+
+			// Half the chord, turned into the axes of the ellipse.
+			double dx = (ptFrom.X - ptTo.X) / 2.0;
+			double dy = (ptFrom.Y - ptTo.Y) / 2.0;
+			double x1 = cos * dx + sin * dy;
+			double y1 = cos * dy - sin * dx;
+
+			// Radii too small to reach both points are scaled up evenly until they just do.
+			double ratio = (x1 * x1) / (rx * rx) + (y1 * y1) / (ry * ry);
+			if (ratio > 1.0)
+			{
+				rx *= Math.Sqrt(ratio);
+				ry *= Math.Sqrt(ratio);
+				ratio = 1.0;
+			}
+
+			// Two ellipses fit the points; the flags pick the center.
+			double factor = Math.Sqrt((1.0 - ratio) / ratio);
+			if (largeArc == sweep) factor = -factor;
+			double cx = factor * rx * y1 / ry;
+			double cy = -factor * ry * x1 / rx;
+
+			double start = Math.Atan2((y1 - cy) / ry, (x1 - cx) / rx);
+			double delta = Math.Atan2((-y1 - cy) / ry, (-x1 - cx) / rx) - start;
+			if (sweep && delta < 0.0) delta += 2.0 * Math.PI;
+			else if (!sweep && delta > 0.0) delta -= 2.0 * Math.PI;
+
+			// One cubic per quarter turn at most, laid out on the unit circle first.
+			int count = Math.Max(1, (int) Math.Ceiling(Math.Abs(delta) / (Math.PI / 2.0)));
+			double step = delta / count;
+			double k = 4.0 / 3.0 * Math.Tan(step / 4.0);
+			PointF[] points = new PointF[count * 3 + 1];
+			for (int n = 0; n <= count; n++)
+			{
+				double c = Math.Cos(start + n * step);
+				double s = Math.Sin(start + n * step);
+				points[n * 3] = new PointF((float) c, (float) s);
+				if (n > 0)
+					points[n * 3 - 1] = new PointF((float) (c + k * s), (float) (s - k * c));
+				if (n < count)
+					points[n * 3 + 1] = new PointF((float) (c - k * s), (float) (s + k * c));
+			}
+
+			using (Matrix matrix = new Matrix(
+				(float) (rx * cos), (float) (rx * sin), (float) (-ry * sin), (float) (ry * cos),
+				(float) (cos * cx - sin * cy + (ptFrom.X + ptTo.X) / 2.0),
+				(float) (sin * cx + cos * cy + (ptFrom.Y + ptTo.Y) / 2.0)))
+			{
+				matrix.TransformPoints(points);
+			}
+
+			// The ends are set to the given points, so rounding leaves no gap in the figure.
+			points[0] = ptFrom;
+			points[points.Length - 1] = ptTo;
+			gp.AddBeziers(points);
+			return points[points.Length - 2];
 		}
 
 		public static PointF[] ParsePointsF(string text)
